When a part is dragged in the layout, it always follows the cursor in both directions. Shifting it strictly along a row or a column therefore depends on a steady hand, and a few pixels of drift end up in the saved position. Holding Shift during the drag should keep the part on a horizontal or vertical line through its starting place, with a visible guide for the active direction. The direction should follow the larger mouse offset without flickering near the diagonal. Dragging without Shift must work as it does now.

The tool remembers two model points for a drag: `_firstDragPoint`, set on press, and `_lastDragPoint`, refreshed on each move. On a move the second is simply `_view.ViewPointToModelPoint(e.Location)`, the raw cursor position. Nothing between the mouse event and the stored point can hold one coordinate still, so sideways drift of the hand goes straight into the offset.

Take a press at pixel (200, 150) and a later move to (260, 158), with an imagined scale of two pixels per model unit. Today the stored point is 30 units away in X and 4 units away in Y. A user who wants to slide the part along a row gets those 4 units too, and can only avoid them by hitting pixel row 150 again. With Shift held, the new code gives 30 and 0.

The natural place for the restriction is where `_lastDragPoint` is assigned. The comment just below says the offset is always measured from the press point, so the contour, the overlap zones and the position reported on release probably all derive from this one value. Restricting the point there means they cannot disagree. Correcting the position only on release would be worse: the user would see one place and get another, and the red zones would have been checked for the wrong one.

I want to work in view pixels rather than pick coordinates out of the model point. The mouse event already gives integer X and Y, and the conversion to model space is a call the tool makes anyway. So I remember the press pixel as `_firstDragPixel` and build a pixel that takes one coordinate from the cursor and the other from the press. This does assume that the view does not rotate the model, which is probably so for a sheet layout, and "horizontal" then means what the user sees on screen.

The simplest version would convert that mixed pixel and store the result. That is right as long as the view stays put, but if the user zooms or scrolls in the middle of a drag, the press pixel no longer maps to `_firstDragPoint` and the held coordinate would jump. Instead I convert both the press pixel and the mixed pixel with the current view, take their difference, and apply it to `_firstDragPoint`. The held coordinate contributes zero whatever the view does.

That has a price worth stating. After a scroll in mid-drag, a Shift drag counts only the mouse travel on the screen and not the distance scrolled, and the guide stays at the pixel of the press. I accept this, because the promise of Shift is a straight move, and that promise still holds. Whether the layout allows scrolling during a drag at all has to be checked.

Only subtraction is used on model points, since that is the operation the tool already relies on. Adding the offset is written as subtracting its reverse: `_firstDragPoint` minus (press minus mixed). In the held coordinate both conversions start from the same pixel value, so the reverse offset is zero there and the start coordinate comes through untouched, with no rounding residue.

The direction needs a rule. Picking the larger pixel offset on each move is enough for the first choice, but near the diagonal a one-pixel wobble would throw the part from the row to the column and back. So once a direction is chosen, it holds until the other offset is more than twice as large. After the horizontal example, a cursor at (215, 170) has offsets 15 and 20; 20 is not more than 30, so it stays horizontal. At (215, 185) the offsets are 15 and 35, and the direction becomes vertical.

I also considered fixing the direction for good until Shift is released. That has an awkward case: with a horizontal lock and the cursor straight below the press point, the offset is zero although the mouse has travelled far. The tool probably ignores such tiny offsets and would leave an old contour on the screen. With the ratio rule this does not arise, because a zero offset on the held direction is always beaten by any positive offset on the other one. The restricted offset vanishes only when the cursor is back on the press pixel.

Shift is read through `Control.ModifierKeys` at the moment of the move. Callers hand the tool only the mouse event, so no signature changes and `LayoutView` keeps calling `HandleMouseMove(e)` as it does. The consequence is that pressing or releasing Shift with the mouse at rest has no effect until the next move. That seems right to me: the point changes together with what is drawn, and a release without another move keeps the last place shown. Whether the layout gives Shift another meaning during a drag still has to be checked; nothing in the tool's own drag handling here reads it.

The user should see that the restriction is active, and in which direction. I draw a thin dashed line through the press pixel across the visible clip area, in the same dark blue as the dragged contour. It is drawn straight on the `Graphics` object before `GetCanvas` is called, so whatever the canvas sets up cannot shift it. It assumes that paint and mouse events share the same coordinates, which is probably true because the layout passes both on to this tool, but it deserves a look on the screen.

State handling stays small. `_lockedAxis` is recomputed on every move and becomes `None` when Shift is up, in which case the cursor pixel is converted exactly as today. It is also set to `None` on a press that picks a part and on the reset after a release, so the next drag chooses its direction afresh and no guide survives. The press pixel needs no reset, because it is written together with `_firstDragPoint` at the start of each drag.

Two comments would become untrue and have to follow. The field comment calls `_lastDragPoint` the last remembered point under the cursor, which fails once Shift is involved. The trailing comment in the move handler says the same. The class summary should mention Shift too, since it is the first place where someone reads what a drag does.

A test should pin down several things. Without Shift, the reported offset for the first example is the same 30 and 4 as now. With Shift it is 30 and exactly 0, and the vertical mirror gives exactly 0 in X. The sequence (260, 158), (215, 170), (215, 185) should go horizontal, horizontal, vertical. Letting go of Shift and moving again should bring the part back under the cursor. Since the modifier state comes from the keyboard, these are probably easiest as manual checks, together with a glance at the guide while zoomed in and out.

@@ -8,13 +8,15 @@
 using SelroLia.Nesting.GeometricTools;
 using System.Windows.Forms;
 using Point = SelroLia.Nesting.Data.Point;
+using ViewPixel = System.Drawing.Point;
 
 namespace RenvoRo.LayoutControl
 {
     /// <summary>
     /// Tool for dragging one shaped part. A press picks the part, a move shows where it would go
     /// plus red zones, and a release reports the old position with either the translated position
-    /// or null.
+    /// or null. While Shift is held, the part moves only along a horizontal or a vertical line
+    /// through its starting place.
     /// </summary>
     internal class FigurePartsMoveTool
     {
@@ -49,10 +51,31 @@
         /// Any such area blocks the move on release.
         /// </summary>
         private readonly Brush _redZoneBrush = new HatchBrush(HatchStyle.DiagonalCross, Color.Red, Color.Transparent);
+        /// <summary>
+        /// Dashed line that shows the direction the part is held to while Shift is down.
+        /// </summary>
+        private readonly Pen _axisGuidePen = new Pen(Color.FromArgb(127, Color.DarkBlue), 1f) { DashStyle = DashStyle.Dash };
+
+        /// <summary>
+        /// Direction the drag is held to, as seen on the screen.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
 
         private bool _dragging; // идет перетаскивание детали
         private Point _firstDragPoint; // первая точка перемещения
-        private Point _lastDragPoint; // последняя запомненная точка под курсором
+        private Point _lastDragPoint; // последняя запомненная точка перемещения (под курсором или, при нажатом Shift, на оси)
+        private ViewPixel _firstDragPixel; // первая точка перемещения в координатах экрана
+        private DragAxis _lockedAxis = DragAxis.None; // ось, вдоль которой сейчас идет перемещение
+        /// <summary>
+        /// How many times larger the offset across the held axis must be before the axis changes.
+        /// It keeps the part from jumping between the axes when the cursor is near the diagonal.
+        /// </summary>
+        private const int AxisSwitchRatio = 2;
 
         private PartPosition _partPos;
         private Profile _partProfile;
@@ -102,6 +125,8 @@
             _view.Select(pos);
 
             _dragging = true; // деталь под курсором есть, значит, мы можем запомнить всё, что понадобится для перетаскивания
+            _firstDragPixel = e.Location;
+            _lockedAxis = DragAxis.None; // ось выбирается заново для каждого перетаскивания
             _firstDragPoint = _view.ViewPointToModelPoint(e.Location);
             _lastDragPoint = _view.ViewPointToModelPoint(e.Location);
             _partPos = pos;
@@ -126,7 +151,7 @@
         {
             if (!_dragging) return false; // реагирует только во время перетаскивания
 
-            _lastDragPoint = _view.ViewPointToModelPoint(e.Location); // и запоминает точку под курсором для рисования с учетом возможных пересечений деталей
+            _lastDragPoint = GetDragPoint(e.Location); // и запоминает точку (с учетом Shift) для рисования с учетом возможных пересечений деталей
 
             // The offset is always measured from the press point, not from the last move, so small
             // steps cannot add up rounding error.
@@ -170,6 +195,7 @@
                 OnFinishedEvent?.Invoke(this, new MoveToolFinishedEventArgs(_partPos, null));
             }
             // reset
+            _lockedAxis = DragAxis.None;
             _dragging = false;
             _firstDragPoint = null;
             _lastDragPoint = null;
@@ -192,6 +218,9 @@
             // partial reset.
             if (_firstDragPoint != null && _lastDragPoint != null)
             {
+                // направляющая; рисуется в координатах экрана, поэтому до получения canvas
+                DrawAxisGuide(graphics);
+
                 ModelCanvas canvas = _view.GetCanvas(graphics);
 
                 // временный контур
@@ -220,6 +249,71 @@
             public PartPosition New { get; private set; }
         }
 
+        /// <summary>
+        /// Model point the drag has reached for the given cursor position. Without Shift it is the
+        /// point under the cursor, with Shift it is held to one axis through the press point.
+        /// </summary>
+        private Point GetDragPoint(ViewPixel cursor)
+        {
+            _lockedAxis = IsAxisLockRequested() ? ChooseAxis(cursor) : DragAxis.None;
+            if (_lockedAxis == DragAxis.None) return _view.ViewPointToModelPoint(cursor);
+
+            ViewPixel locked = _lockedAxis == DragAxis.Horizontal
+                ? new ViewPixel(cursor.X, _firstDragPixel.Y)
+                : new ViewPixel(_firstDragPixel.X, cursor.Y);
+
+            // Both pixels are converted with the current view, so the offset stays parallel to the
+            // axis even if the view was zoomed or scrolled after the press.
+            Point backToStart = _view.ViewPointToModelPoint(_firstDragPixel) - _view.ViewPointToModelPoint(locked);
+            return _firstDragPoint - backToStart;
+        }
+
+        /// <summary>
+        /// Picks the axis with the larger offset from the press pixel. An axis already in use is
+        /// kept until the offset across it is clearly larger.
+        /// </summary>
+        private DragAxis ChooseAxis(ViewPixel cursor)
+        {
+            int dx = Math.Abs(cursor.X - _firstDragPixel.X);
+            int dy = Math.Abs(cursor.Y - _firstDragPixel.Y);
+
+            switch (_lockedAxis)
+            {
+                case DragAxis.Horizontal:
+                    return dy > dx * AxisSwitchRatio ? DragAxis.Vertical : DragAxis.Horizontal;
+                case DragAxis.Vertical:
+                    return dx > dy * AxisSwitchRatio ? DragAxis.Horizontal : DragAxis.Vertical;
+                default:
+                    // On the press pixel itself there is no direction to choose yet.
+                    if (dx == 0 && dy == 0) return DragAxis.None;
+                    return dx >= dy ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+        }
+
+        private static bool IsAxisLockRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Draws the guide through the press pixel across the whole visible area. Draws nothing
+        /// when the drag is free.
+        /// </summary>
+        private void DrawAxisGuide(Graphics graphics)
+        {
+            if (_lockedAxis == DragAxis.None) return;
+
+            RectangleF area = graphics.VisibleClipBounds;
+            if (_lockedAxis == DragAxis.Horizontal)
+            {
+                graphics.DrawLine(_axisGuidePen, area.Left, _firstDragPixel.Y, area.Right, _firstDragPixel.Y);
+            }
+            else
+            {
+                graphics.DrawLine(_axisGuidePen, _firstDragPixel.X, area.Top, _firstDragPixel.X, area.Bottom);
+            }
+        }
+
         private PartPosition GetPartPositionUnderCursor(MouseEventArgs e)
         {
             return _view.FindNestedPart(e.Location);
